The signal list and alarm grid handlers in the main panel repeat themselves. Four of them each work out the row behind the control in their own way. The choice between a single threshold and a low/high pair is written out three times, once with a bare 2 instead of the named constant, and the two number formats are parsed by separate, near-identical branches. If one copy changes, stored limits, displayed text and default text can disagree. State each rule once, keeping accepted input, stored values, messages and defaults exactly as they are.

The problem is one of repeated rules, not of a wrong result. The panel's row handlers carry out two small jobs over and over: finding the data row that belongs to the control that raised the event, and deciding whether that row's alarm type takes one number or two. Each copy is harmless alone, but nothing in the code keeps the copies in step, and the second rule governs what gets written into an algorithm.

The row lookup appears in cb_Unchecked, cb_Checked, AlarmInfo_LostFocus and ComboBox_SelectionChanged. The first three cast the sender, test for null, test the DataContext with an is check, and then cast that same DataContext again with as. The combo box handler reaches the same answer with a conditional expression and a single null test. So there are already two spellings of one idea, and the longer one does its type test twice.

The alarm-type rule is the more important one. The parsing code compares alarmType with WpfSignal.HIGH_ALARM_TYPE, GetWpfSignalAlarmInfo makes the same comparison directly on GetAlarmTypeVal, and CreateDefaultValue compares with a literal 2. The comment above that last method has to explain that the literal equals the constant so that the split matches isValid. A comment holding two pieces of code together is a good sign that they should be one piece.

It matters because the default text is what a row falls back to after rejection. If the constant ever moved and the literal did not, a type could be parsed as a pair while its default was the single value "0", or the reverse. The user would then see a fallback that the panel itself would refuse the next time it was checked. Today the numbers agree, so nothing misbehaves, but the agreement rests on someone remembering it.

I want a single predicate, IsWindowAlarm, that asks whether GetAlarmTypeVal is greater than HIGH_ALARM_TYPE. Parsing, formatting and the default text all ask it. The comparison stays strictly greater, so a row whose type equals HIGH_ALARM_TYPE still takes one number. With the literal gone, the comment about it would be false, so it shrinks to the part that still holds: "0,1" is chosen because it passes the min below max check.

For the lookup I use a small generic method, GetRow, with two type parameters, the control type and the row type. A simpler version could cast the sender to FrameworkElement and ignore the control type. That would be slightly looser than the present code, since a handler attached to some container would begin to act where today it returns early. The handlers are probably attached straight to their controls in the markup, but I would rather keep the exact test than depend on that.

The parsing itself also folds together. At present the pair branch checks for two parts, parses the first, parses the second and compares them, while the single branch checks for one part and parses it. The only real differences are the expected count, the ordering check and where the values go. I can check the count against two or one, parse every part in one loop into an array, and branch once at the end to store the result.

Take a window type with the text "2.5,10", in a culture that uses the point as its decimal mark. The present lines split it into two parts, parse 2.5 and 10, find that 2.5 is not greater than or equal to 10, and set LowLimite to 2.5 and UpLimite to 10. The new lines expect two parts, fill the array with 2.5 and 10, make the same comparison and store the same two values. With "10,2.5" both forms return false before touching either limit.

For a type that takes one value, "7" gives a single part in both forms, and YuZhi becomes 7. The text "5" under a window type has one part where two are needed, so it is refused; the combo box handler then puts "0,1" into the row without a message. In the other direction, "0,1" left over from a window type has two parts where one is expected, and the row falls back to "0".

A few edges need care. Equal limits such as "1,1" are rejected because the comparison is greater than or equal, and I keep that operator rather than turning it round. Turning it round would also change what happens with NaN: every ordered comparison with NaN is false, so text that parses to NaN passes the present check, and it has to go on passing. No value is stored until all parts have parsed, so a half-valid pair cannot alter one limit alone.

The split stays inside the try, and it stays ahead of the question about the alarm type. A null text therefore still raises its exception at the split and lands in the existing catch, instead of being turned into a rejection by the tidier code. It would be tempting to add a null check there, but that would alter an outcome, and this work is meant to alter none. The culture remark beside float.TryParse remains true and stays with the call.

AlarmInfo_LostFocus and ComboBox_SelectionChanged also share their ending: validate, and on failure assign CreateDefaultValue to the row. The one difference is that leaving the text box shows the AlarmInfoEror message first, while a change of type is silent. I put the shared part in ApplyAlarmInfo with a flag for the message. The message still comes before the reset, and the text box still passes what was typed while the combo box passes the row's own AlarmInfo.

I leave the four handler names and signatures alone, because the markup probably refers to them by name. The new methods are all private, so nothing outside the class can come to depend on them. I also keep the differing work in cb_Checked and cb_Unchecked where it is: one creates and links an algorithm, the other finds and deletes one, and a shared method with a flag for that would hide more than it saves. Only the row lookup is common enough to lift out.

A test should pin the behaviour per alarm type rather than the new structure. For a window type, "2.5,10" stores both limits, while "10,2.5", "1,1", "5" and "a,2" leave them alone and end with "0,1". For a type equal to HIGH_ALARM_TYPE, "7" stores YuZhi and "0,1" ends with "0". It is also worth checking that only the text box path shows the message, and that a control with no matching row as its DataContext is still ignored by all four handlers.

@@ -256,17 +256,28 @@
         }
 
         /// <summary>
+        /// Returns the row object bound to the control that raised an event, or null when the
+        /// sender is not a TControl or its DataContext is not a TRow.
+        /// </summary>
+        private static TRow GetRow<TControl, TRow>(object sender)
+            where TControl : FrameworkElement
+            where TRow : class
+        {
+            TControl control = sender as TControl;
+            return control == null ? null : control.DataContext as TRow;
+        }
+
+        /// <summary>
         /// Deletes the algorithm the group finds for this row's signal, then rebuilds the grid and
         /// the ckAll state; a sender that is not bound to a SignalSelect is ignored.
         /// </summary>
         private void cb_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            if (cb == null || !(cb.DataContext is SignalSelect))
-            {
-                return;
-            }
-            SignalSelect selectsignal = cb.DataContext as SignalSelect;
+            SignalSelect selectsignal = GetRow<CheckBox, SignalSelect>(sender);
+            if (selectsignal == null)
+            {
+                return;
+            }
             Signal signal = selectsignal.signal;
             DHAlgorithm deleteAlg = m_StrainAlarmLogGroup.FindAlgBaseSourceSignal(signal);         
             m_StrainAlarmLogGroup.DeleteAlgorithm(deleteAlg);
@@ -280,12 +291,11 @@
         /// </summary>
         private void cb_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            if (cb == null || !(cb.DataContext is SignalSelect))
-            {
-                return;
-            }
-            SignalSelect selectsignal = cb.DataContext as SignalSelect;
+            SignalSelect selectsignal = GetRow<CheckBox, SignalSelect>(sender);
+            if (selectsignal == null)
+            {
+                return;
+            }
             Signal signal = selectsignal.signal;
             StrainAlarmLogAlgorithm alg =  this.m_StrainAlarmLogGroup.CreateStrainAlarmAlgorithm();
           
@@ -405,19 +415,28 @@
         /// </summary>
         private void AlarmInfo_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox tb = sender as TextBox;
-            if (tb == null || !(tb.DataContext is WpfSignal))
-            {
-                return;
-            }
-            WpfSignal wpfsignal = tb.DataContext as WpfSignal;
-            string AlarmInfo = tb.Text;
-            bool isvalid = isValid(wpfsignal, AlarmInfo);
-            if (!isvalid)
+            WpfSignal wpfsignal = GetRow<TextBox, WpfSignal>(sender);
+            if (wpfsignal == null)
+            {
+                return;
+            }
+            ApplyAlarmInfo(wpfsignal, ((TextBox)sender).Text, true);
+        }
+        /// <summary>
+        /// Hands the text to isValid, which stores it when it fits the row's alarm type; rejected
+        /// text is replaced by the default for that type, after a message if isShowError is set.
+        /// </summary>
+        private void ApplyAlarmInfo(WpfSignal wpfsignal, string alarmInfo, bool isShowError)
+        {
+            if (isValid(wpfsignal, alarmInfo))
+            {
+                return;
+            }
+            if (isShowError)
             {
                 MessageBox.Show(MultiLanguage.GetText(MultiLanguageCode.AlarmInfoEror));
-                wpfsignal.AlarmInfo = CreateDefaultValue(wpfsignal);
-            }
+            }
+            wpfsignal.AlarmInfo = CreateDefaultValue(wpfsignal);
         }
         /// <summary>
         /// Splits the text on commas and checks it against the current alarm type. On success it
@@ -435,43 +454,33 @@
             }
             try
             {
-                string[] infos = strAllInfo .Split(',');
-                int alarmType = wpfSignal.GetAlarmTypeVal();
-                float min;
-                float max;
-                float val;
-                if (alarmType > WpfSignal.HIGH_ALARM_TYPE)
-                {
-                    if (infos.Length != 2)
+                string[] infos = strAllInfo.Split(',');
+                bool isWindow = IsWindowAlarm(wpfSignal);
+                if (infos.Length != (isWindow ? 2 : 1))
+                {
+                    return false;
+                }
+                float[] vals = new float[infos.Length];
+                for (int n = 0; n < infos.Length; n++)
+                {
+                    // float.TryParse here uses the current culture's number format.
+                    if (!float.TryParse(infos[n], out vals[n]))
                     {
                         return false;
                     }
-                    // float.TryParse here uses the current culture's number format.
-                    bool ismin = float.TryParse(infos[0], out min);
-                    if (!ismin)
+                }
+                if (isWindow)
+                {
+                    if (vals[0] >= vals[1])
                     {
                         return false;
                     }
-                    bool ismax = float.TryParse(infos[1], out max);
-                    if (!ismax || min >= max)
-                    {
-                        return false;
-                    }
-                    wpfSignal.m_StrainAlarmAlgorithm.LowLimite = min;
-                    wpfSignal.m_StrainAlarmAlgorithm.UpLimite = max;
+                    wpfSignal.m_StrainAlarmAlgorithm.LowLimite = vals[0];
+                    wpfSignal.m_StrainAlarmAlgorithm.UpLimite = vals[1];
                 }
                 else
                 {
-                    if (infos.Length != 1)
-                    {
-                        return false;
-                    }
-                    bool isval = float.TryParse(infos[0], out val);
-                    if (!isval)
-                    {
-                        return false;
-                    }
-                    wpfSignal.m_StrainAlarmAlgorithm.YuZhi = val;
+                    wpfSignal.m_StrainAlarmAlgorithm.YuZhi = vals[0];
                 }
             }
             catch (Exception ex)
@@ -599,17 +608,12 @@
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-             ComboBox cb = sender as ComboBox;
-             WpfSignal wpfsignal = cb == null ? null : cb.DataContext as WpfSignal;
-             if (wpfsignal == null)
-             {
-                 return;
-             }
-             bool isValid = this.isValid(wpfsignal, wpfsignal.AlarmInfo);
-             if (!isValid)
-             {
-                 wpfsignal.AlarmInfo = this.CreateDefaultValue(wpfsignal);
-             }
+            WpfSignal wpfsignal = GetRow<ComboBox, WpfSignal>(sender);
+            if (wpfsignal == null)
+            {
+                return;
+            }
+            ApplyAlarmInfo(wpfsignal, wpfsignal.AlarmInfo, false);
         }
 
         /// <summary>
@@ -618,7 +622,7 @@
         /// </summary>
         private string GetWpfSignalAlarmInfo(WpfSignal wpfSignal)
         {
-            if (wpfSignal.GetAlarmTypeVal() > WpfSignal.HIGH_ALARM_TYPE)
+            if (IsWindowAlarm(wpfSignal))
             {                  
                 return wpfSignal.m_StrainAlarmAlgorithm.LowLimite + "," + wpfSignal.m_StrainAlarmAlgorithm.UpLimite;
             }
@@ -628,19 +632,19 @@
             }                        
         }
         /// <summary>
-        /// The literal 2 equals HIGH_ALARM_TYPE, so the split here matches isValid; "0,1" is chosen
-        /// so that it passes the min &lt; max check.
+        /// "0,1" is chosen for window types so that it passes the min &lt; max check in isValid.
         /// </summary>
         private string CreateDefaultValue(WpfSignal wpfSignal)
         {
-            if (wpfSignal.GetAlarmTypeVal() > 2)
-            {
-                return "0,1";
-            }
-            else
-            {
-                return "0";
-            }
+            return IsWindowAlarm(wpfSignal) ? "0,1" : "0";
+        }
+        /// <summary>
+        /// Window types lie above HIGH_ALARM_TYPE and use a low and an up limit; every other type
+        /// uses the single YuZhi value.
+        /// </summary>
+        private static bool IsWindowAlarm(WpfSignal wpfSignal)
+        {
+            return wpfSignal.GetAlarmTypeVal() > WpfSignal.HIGH_ALARM_TYPE;
         }
         #endregion 
     }
